Anyone who wants to react to "what changed in this scan" has to subscribe to up to nine separate tracker events and rebuild the picture from them. Nothing says which per-node and per-production events came from the same scan. Removals reported during a production cache clean arrive outside any scan, so they are easy to miss. I want one notification per scan that saw any change, fired after all the existing events. It should hold the added, removed and changed nodes and productions in the order they were reported, including cache-clean removals. Existing events must behave exactly as today.

Today a scan works in two phases. `UpdateScan` and `UpdateProductions` swap the old and new collections and snapshot the tree and the production cache. Then `InvokeScanEvents`, `InvokeProductionEvents` and `InvokeFailureEvents` walk the differences and raise fine-grained events one item at a time. Removed nodes come first, in reverse scan order. Next come, in scan order, the per-node binding/content/changed events interleaved with added nodes, and then the aggregate `NodesChanged`. After that come removed and added productions, and last the aggregate event `ProductionsModified`. The aggregate events carry no data. A consumer that needs the whole set, for example to rebuild a view or schedule work once per scan, has to subscribe to the detailed events as well, collect into its own lists, and guess where one scan ends and the next begins.

The cache-clean path makes this worse. The pipeline facade builds the tracker with `removeProductionsBeforeClean` set to true, so `ProductionCache_BeforeClean` is live. It raises `ProductionRemoved` immediately, outside of any scan, and takes the production out of the current set so the next scan does not report it again. For a consumer that groups by scan, such a removal belongs to no scan at all. Take a tree that does not change. A clean removes production P, and then the next scan runs. Today that scan raises nothing: `metaTreeChanged` is false and the production diff is empty, because P already left `_newProductionHash` before the swap. Only the lone `ProductionRemoved(P)` from the clean tells anyone about it.

So I want a single `ScanCompleted` event carrying a result object. It should list added, removed, bindings-changed, content-changed and changed nodes, plus added and removed productions. It also holds the two flags that decided whether `NodesChanged` and `ProductionsModified` fired. In the example above, the next scan delivers a result whose `RemovedProductions` is [P] with both flags false. `HasChanges` is true because of that removal, so the event fires.

The obvious alternative the code suggests is to make `NodesChanged` and `ProductionsModified` carry arguments. Their types are `Action`, and other code subscribes to them. Changing their signatures breaks every subscriber. Splitting the data across two events would also keep the "which scan" problem. A new event with its own delegate, `ScanCompletedEventHandler`, leaves every existing event untouched.

The recording has to happen at the exact points where the existing events are decided. Otherwise the result and the events could drift apart. I record each removed node where `anyMetasChanged` is set for it, and each added node the same way. For nodes present in both scans, I record right after `bindingChanged` and `pathChanged` are computed, into the bindings, content and changed lists as appropriate. Productions are recorded in the two diff loops. Each record is made before the handler is invoked, so a throwing handler does not drop the item from the result. The result lists what was reported, not what was handled successfully. The two invoke methods now return whether their aggregate event fired. `InvokeProductionEvents` names that value `productionsModified` instead of repeating the `metaTreeChanged || anyProductionsChanged` expression. `ScanForEvents` passes both values to the new `InvokeScanCompleted`.

Allocation matters here. The class swaps its lists and hashes between scans rather than allocating. A result handed to handlers cannot be reused, because a handler may keep it. So I only create a result when someone is subscribed to `ScanCompleted` at the moment the scan starts, and store it in `_currentResult`. All recording goes through `_currentResult?.` or a null check on it, so a tracker without subscribers costs one null check per reported item and per node present in both scans. One consequence is that a subscriber added by a handler in the middle of a scan gets nothing for that scan and starts with the next one. That seems right.

For cache-clean removals, `ProductionCache_BeforeClean` adds to `_currentResult` when a scan is in progress on the same thread. That can happen because the lock is reentrant and a handler may trigger a clean. Otherwise, if someone listens for `ScanCompleted`, the removal goes into `_pendingRemovedProductions`. At the start of the next scan that list seeds the new result's removed productions and is then cleared, whether or not a result is being built. The subscriber check keeps the pending list from growing forever on a tracker nobody summarises. Seeding at the front keeps the result's removed productions in the order the `ProductionRemoved` events actually fired: clean removals first, then scan removals.

A handler of `ScanCompleted` could also trigger a clean. That must not mutate a result already handed out. So `InvokeScanCompleted` takes the result, sets `_currentResult` to null, and only then raises the event. A clean inside the handler lands in the pending list for the next scan. The `finally` in `ScanForEvents` also resets `_currentResult`, so a scan that throws halfway does not leave a stale result for later cleans to write into. In that case the partial result is lost. The items in it, except a node whose primary-content lookup threw after it was recorded, were still reported through the individual events.

The event only fires when `HasChanges` is true, meaning `NodesChanged` fired, `ProductionsModified` fired, or some production was removed. Added or changed nodes imply `NodesChanged`, and added productions imply `ProductionsModified`, so those cases need no separate check. Pending clean removals need their own check, as the first example shows. A quiet scan therefore raises nothing new, matching how the aggregate events already behave.

There is a case where the result has flags but empty node lists. `metaTreeChanged` comes from `SequenceEqual` over the dictionaries, so the same nodes enumerated in a different order count as a change. Such a scan raises `ProductionsModified` with no per-node events at all. The result then has `ProductionsModified` true, `NodesChanged` false, and empty node lists. I keep the flag on the result so that case stays visible rather than looking like an empty notification.

A second example: the first scan over a tree with nodes A and B, with no productions and one subscriber. `_oldScanList` is empty, so `InvokeScanEvents` raises `NodeAdded(A)`, `NodeAdded(B)`, then `NodesChanged`. `metaTreeChanged` is true because the old set was empty, so `ProductionsModified` fires too. Under the new code the same events fire in the same order. Afterwards `ScanCompleted` fires once with `AddedNodes` [A, B], both flags true, and every other list empty. If nobody subscribes to `ScanCompleted`, no result is ever allocated and the behaviour is byte for byte what it is today.

The result type is nested in the tracker, so it cannot clash with other pipeline types. It exposes `IReadOnlyList` views and keeps the backing lists and flag setters internal, so handlers outside this assembly cannot edit what other handlers see. `ScanCompleted` is invoked inside the same try/catch-and-log pattern the other events use. The caller's `modifiedMetas` handling and `DeserializeFailed` are untouched, and the summary fires after `InvokeFailureEvents`, last of all. The doc comments on the two invoke methods, on `ProductionCache_BeforeClean` and on the `finally` reset get a sentence each, so they describe the new return values and the pending list.

Tests should pin down several things. No result is created and no event is raised without a subscriber. On a first scan the added nodes match the scan order, and removed nodes come in reverse scan order. A clean between scans shows up at the front of the next result's removed productions, and a clean during a `ScanCompleted` handler shows up in the following scan, not the delivered one. An unchanged scan raises nothing, and a reorder-only scan delivers `ProductionsModified` true with empty lists. A throwing handler for any existing event still leaves its item in the result.

@@ -20,6 +20,8 @@
 
         public delegate void DeserializeFailedEventHandler(DeserializeEventArgs metaReadResults);
 
+        public delegate void ScanCompletedEventHandler(ScanResult result);
+
         public event Action NodesChanged;
         public event NodeEventHandler NodeAdded;
         public event NodeEventHandler NodeRemoved;
@@ -33,6 +35,10 @@
 
         public event DeserializeFailedEventHandler DeserializeFailed;
 
+        // Fires once at the end of a scan that saw any change, after every event above, with
+        // everything that scan reported gathered in one place.
+        public event ScanCompletedEventHandler ScanCompleted;
+
         // Old scan hash = _nodes in previous scan
         Dictionary<MetaNode, MetaNode.BindingState> _oldScanHash = new Dictionary<MetaNode, MetaNode.BindingState>();
         /// <summary>
@@ -44,6 +50,18 @@
         List<MetaNode> _newScanList = new List<MetaNode>();
         private bool _removeProductionsBeforeClean;
         private bool _isUpdating;
+
+        /// <summary>
+        /// The result being filled by the scan in progress. Null outside a scan, and null for a
+        /// scan that started while nobody was subscribed to ScanCompleted.
+        /// </summary>
+        ScanResult _currentResult;
+
+        /// <summary>
+        /// Productions removed by a cache clean between scans. The next scan puts them at the
+        /// front of its result's removed productions.
+        /// </summary>
+        List<ProductionInfo> _pendingRemovedProductions = new List<ProductionInfo>();
 
         // lock so that only a single "session" uses this object at a time.
         // a "session" consists of a pair of Scan and Invoke calls.
@@ -110,6 +128,18 @@
                     Assert.That(!_isUpdating);
                     _isUpdating = true;
 
+                    // A result is gathered only if someone listens when the scan starts. It is a
+                    // new object each time because handlers may hold on to it. Productions removed
+                    // by a cache clean since the last scan go first.
+                    _currentResult = ScanCompleted != null ? new ScanResult() : null;
+
+                    if (_currentResult != null)
+                    {
+                        _currentResult.RemovedProductionList.AddRange(_pendingRemovedProductions);
+                    }
+
+                    _pendingRemovedProductions.Clear();
+
                     bool metaTreeChanged;
 
                     // Both snapshots are taken before any event fires, so handlers see the
@@ -119,9 +149,12 @@
 
                     UpdateProductions();
 
-                    InvokeScanEvents(modifiedMetas);
-                    InvokeProductionEvents(metaTreeChanged);
+                    bool nodesChanged = InvokeScanEvents(modifiedMetas);
+                    bool productionsModified = InvokeProductionEvents(metaTreeChanged);
                     InvokeFailureEvents(metaReadResults);
+
+                    // The summary comes last so that it covers everything reported above.
+                    InvokeScanCompleted(nodesChanged, productionsModified);
 
                     // The old collections are only needed for the diff. Emptying them drops
                     // references to removed nodes and productions until the next scan swaps them
@@ -133,6 +166,8 @@
                 {
                     // Reset in finally so that an exception during a scan does not leave every
                     // later call failing the assert.
+                    // A partial result is dropped too, so later cleans do not write into it.
+                    _currentResult = null;
                     _isUpdating = false;
                 }
             }
@@ -142,6 +177,8 @@
         /// Reports the removal right away and drops the production from the current set. The next
         /// scan then swaps this set in as the old one, so the same production is not reported as
         /// removed a second time. Productions not in the current set raise nothing.
+        /// The removal is also recorded for ScanCompleted, in the running scan's result or, between
+        /// scans, in the next one.
         /// </summary>
         void ProductionCache_BeforeClean(PipelineBaseCache<Guid, ProductionInfo>.Item item)
         {
@@ -150,6 +187,18 @@
                 if (_newProductionHash.Remove(item.Value))
                 {
                     _newProductionList.Remove(item.Value);
+
+                    // Between scans the removal is kept only if someone listens for
+                    // ScanCompleted, so the pending list cannot grow without bound.
+                    if (_currentResult != null)
+                    {
+                        _currentResult.RemovedProductionList.Add(item.Value);
+                    }
+                    else if (ScanCompleted != null)
+                    {
+                        _pendingRemovedProductions.Add(item.Value);
+                    }
+
                     try
                     {
                         if (ProductionRemoved != null)
@@ -194,9 +243,9 @@
 
         /// <summary>
         /// Removals are reported before additions. A handler exception is logged and the remaining
-        /// productions are still reported.
-        /// </summary>
-        void InvokeProductionEvents(bool metaTreeChanged)
+        /// productions are still reported. Returns whether ProductionsModified was raised.
+        /// </summary>
+        bool InvokeProductionEvents(bool metaTreeChanged)
         {
             bool anyProductionsChanged = false;
 
@@ -208,6 +257,7 @@
                 if (!_newProductionHash.Contains(production))
                 {
                     anyProductionsChanged = true;
+                    _currentResult?.RemovedProductionList.Add(production);
 
                     try
                     {
@@ -228,6 +278,7 @@
                 if (!_oldProductionHash.Contains(production))
                 {
                     anyProductionsChanged = true;
+                    _currentResult?.AddedProductionList.Add(production);
 
                     try
                     {
@@ -248,7 +299,9 @@
             // of individual productions are still made above to differentiate
             // additions and removals
 
-            if (metaTreeChanged || anyProductionsChanged)
+            bool productionsModified = metaTreeChanged || anyProductionsChanged;
+
+            if (productionsModified)
             {
                 try
                 {
@@ -262,6 +315,8 @@
                     Log.ErrorException("error while invoking MetaTreeModified", e);
                 }
             }
+
+            return productionsModified;
         }
 
         void InvokeFailureEvents(DeserializeEventArgs args)
@@ -319,8 +374,9 @@
         /// <summary>
         /// modifiedMetas may be null. When given, it receives the primary content node of each
         /// added, removed or binding-changed node; a content-only change adds nothing.
-        /// </summary>
-        void InvokeScanEvents(HashSet<MetaNode> modifiedMetas)
+        /// Returns whether NodesChanged was raised.
+        /// </summary>
+        bool InvokeScanEvents(HashSet<MetaNode> modifiedMetas)
         {
             bool anyMetasChanged = false;
 
@@ -346,6 +402,7 @@
                 {
                     // Removed meta
                     anyMetasChanged = true;
+                    _currentResult?.RemovedNodeList.Add(node);
 
                     try
                     {
@@ -384,6 +441,26 @@
                     bool bindingChanged = MetaNode.CheckBindingsChanged(oldBindingState, newBindingState);
                     bool pathChanged = MetaNode.CheckContentChanged(oldBindingState, newBindingState);
 
+                    // Recorded before the handlers run, so a throwing handler does not drop the
+                    // node from the result.
+                    if (_currentResult != null)
+                    {
+                        if (bindingChanged)
+                        {
+                            _currentResult.BindingsChangedNodeList.Add(node);
+                        }
+
+                        if (pathChanged)
+                        {
+                            _currentResult.ContentChangedNodeList.Add(node);
+                        }
+
+                        if (bindingChanged || pathChanged)
+                        {
+                            _currentResult.ChangedNodeList.Add(node);
+                        }
+                    }
+
                     if (bindingChanged)
                     {
                         if (modifiedMetas != null)
@@ -443,6 +520,7 @@
                 {
                     // Added meta
                     anyMetasChanged = true;
+                    _currentResult?.AddedNodeList.Add(node);
 
                     if (modifiedMetas != null)
                     {
@@ -480,6 +558,8 @@
                     Log.ErrorException("error while invoking MetaTreeModified", e);
                 }
             }
+
+            return anyMetasChanged;
         }
 
         void ClearOldScan()
@@ -487,5 +567,72 @@
             _oldScanList.Clear();
             _oldScanHash.Clear();
         }
+
+        /// <summary>
+        /// Raises ScanCompleted with the result gathered during this scan, if one was gathered and
+        /// anything changed. The result is detached first, so a cache clean triggered by a handler
+        /// goes to the next scan instead of altering the result already handed out.
+        /// </summary>
+        void InvokeScanCompleted(bool nodesChanged, bool productionsModified)
+        {
+            ScanResult result = _currentResult;
+            _currentResult = null;
+
+            if (result == null)
+            {
+                return;
+            }
+
+            result.NodesChanged = nodesChanged;
+            result.ProductionsModified = productionsModified;
+
+            if (!result.HasChanges)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ScanCompleted != null)
+                {
+                    ScanCompleted(result);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.ErrorException("error while invoking ScanCompleted", e);
+            }
+        }
+
+        /// <summary>
+        /// Everything one scan reported. Each list keeps the order in which the matching events
+        /// fired, so removed nodes are in reverse scan order and cache-clean removals come first.
+        /// </summary>
+        public class ScanResult
+        {
+            internal readonly List<MetaNode> AddedNodeList = new List<MetaNode>();
+            internal readonly List<MetaNode> RemovedNodeList = new List<MetaNode>();
+            internal readonly List<MetaNode> BindingsChangedNodeList = new List<MetaNode>();
+            internal readonly List<MetaNode> ContentChangedNodeList = new List<MetaNode>();
+            internal readonly List<MetaNode> ChangedNodeList = new List<MetaNode>();
+            internal readonly List<ProductionInfo> AddedProductionList = new List<ProductionInfo>();
+            internal readonly List<ProductionInfo> RemovedProductionList = new List<ProductionInfo>();
+
+            public IReadOnlyList<MetaNode> AddedNodes => AddedNodeList;
+            public IReadOnlyList<MetaNode> RemovedNodes => RemovedNodeList;
+            public IReadOnlyList<MetaNode> BindingsChangedNodes => BindingsChangedNodeList;
+            public IReadOnlyList<MetaNode> ContentChangedNodes => ContentChangedNodeList;
+            public IReadOnlyList<MetaNode> ChangedNodes => ChangedNodeList;
+            public IReadOnlyList<ProductionInfo> AddedProductions => AddedProductionList;
+            public IReadOnlyList<ProductionInfo> RemovedProductions => RemovedProductionList;
+
+            // Whether the scan raised NodesChanged / ProductionsModified. ProductionsModified can
+            // be true with empty lists when only the enumeration order of the tree changed.
+            public bool NodesChanged { get; internal set; }
+            public bool ProductionsModified { get; internal set; }
+
+            // Added or changed items imply one of the flags; cache-clean removals may not.
+            public bool HasChanges => NodesChanged || ProductionsModified || RemovedProductionList.Count > 0;
+        }
     }
 }
